Extra controls that callers add to the clip context menu lose whatever Tag they were given, because opening the menu replaces it. Callers should be able to keep their own data in Tag, while the menu still removes its extras and leaves its own items alone.

Each time the menu inserts an extra control, it assigns ContextMenuElementTag to the control's Tag, and RemoveContextMenuElementsFrom later finds extras by comparing Tag with that same object. Tag is the general-purpose slot WPF leaves to whoever owns the control, and these controls belong to callers: TimelineEditor passes on the GetExtraItems collection, so the extras probably come from code that knows nothing of this convention. The comment on the marker field even admits that a caller's Tag is overwritten. Nothing in the insert or lookup puts the old value back, and a binding on Tag would be replaced by the local value too.

I want the marker in a place only this class uses. A private attached dependency property fits: it is stored on the control like Tag, but no caller's value lives there. Saving the old Tag and restoring it on removal would still expose the wrong value while the menu is open, which is just when a click handler might read it. Checking membership in contextMenuElements would avoid marking altogether, but an extra taken out of that collection while the menu is open would then no longer be recognised and would stay behind in the menu.

Take an extra MenuItem whose Tag is "export". Under the present lines its Tag is the bare marker object after the first opening, so a handler comparing it with "export" fails. With the new property the Tag stays "export" and IsExtraItem is true, so the lookup still selects it. One of the menu's own items with no Tag is skipped in both cases: today null differs from the marker, and afterwards the property has its default of false.

The property stays static and registered once, so an extra marked through one menu instance is still recognised by another, as with the shared object. The comments describing the tag need to follow. A test should open and close the menu twice with a tagged extra, then check that its Tag is intact, that it appears only once while open, and that it is gone after closing.

@@ -3,7 +3,7 @@
  * events for its owner, and it deletes a clip or edits its description by itself, using the
  * clicked menu item's DataContext. Controls that callers add to the GetExtraItems collection are
  * put into the menu after a tagged separator each time the menu opens. They are removed again when
- * it closes, and a shared static tag marks which items are extras.
+ * it closes, and a private attached property marks which items are extras.
  */
 using System;
 using System.Windows;
@@ -72,10 +72,15 @@
         /// </summary>
         private readonly Collection<Control> contextMenuElements = new Collection<Control>();
         /// <summary>
-        /// Extras are recognised by reference identity with this object, so the menu's own items
-        /// are never removed; any Tag a caller set on an extra item is overwritten.
+        /// Extras are recognised by this attached property, so the menu's own items are never
+        /// removed. Tag is not used for this, because it belongs to the caller who supplied the
+        /// extra item.
         /// </summary>
-        private static readonly object ContextMenuElementTag = new object();
+        private static readonly DependencyProperty IsExtraItemProperty = DependencyProperty.RegisterAttached(
+            "IsExtraItem",
+            typeof(bool),
+            typeof(TimelineClipMenu),
+            new PropertyMetadata(false));
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -99,7 +104,7 @@
                 int index = menu.Items.IndexOf(separator);
                 foreach (Control newItem in GetExtraItems())
                 {
-                    newItem.Tag = ContextMenuElementTag;
+                    newItem.SetValue(IsExtraItemProperty, true);
 
                     // An element can have only one logical parent, so an extra still held by
                     // another context menu must be detached first or the insert fails.
@@ -118,7 +123,7 @@
         {
             // ToArray takes a snapshot so items can be removed without changing the collection
             // being enumerated.
-            Control[] controlsToRemove = menu.Items.Cast<Control>().Where(m => m.Tag == ContextMenuElementTag).ToArray();
+            Control[] controlsToRemove = menu.Items.Cast<Control>().Where(m => (bool)m.GetValue(IsExtraItemProperty)).ToArray();
             foreach (Control item in controlsToRemove)
             {
                 menu.Items.Remove(item);
